The layout radio-button converter spells out every WindowLayouts value twice: once to decide whether a button shows as checked, and once to decide what a checked button writes back. Whenever a layout is added to the enum, both lists must be extended by hand. If either is missed, the new layout's button never appears checked, or picking it silently switches the window to Default. The converter should recognise any WindowLayouts member from its exact name. Existing buttons must keep their current behaviour, including case-sensitive matching and falling back to Default for unknown parameters.

CurrentLayoutConverter binds a group of layout radio buttons to one WindowLayouts value. In Convert it unboxes the value and switches over ten enum members: Default, Video, Full, Graph, VidGraph, GraphOnly, Session, Track, GPlot and GPS. Each case returns true only when the ConverterParameter string equals that member's name. In ConvertBack, when the button is checked, it switches on the parameter string over the same ten names and writes the matching member. Default is the fallback. An unchecked button returns Binding.DoNothing.

Every parameter string is the enum member's name, spelled exactly. The class comment says as much and warns that a new WindowLayouts value needs a case in both methods, or its button never shows as checked. That is a maintenance trap made of pure duplication. The switches carry no information the enum does not already hold. The two lists can also drift apart in ways the compiler never reports. If a case is added to Convert but not to ConvertBack, the button displays correctly but writes Default when clicked. If it is added only to ConvertBack, the button selects the layout but never shows its own check mark.

The fix is to derive the parameter-to-layout mapping from the enum itself. I want one small private lookup that takes the parameter string and reports whether it names a WindowLayouts member and, if it does, which one. Both methods then use that lookup, so they cannot disagree, and a new enum member works as soon as it exists.

The obvious candidate is Enum.TryParse, but it is looser than the current code in two ways. It accepts numeric strings, so a parameter of "3" would map to whichever member has value 3. The present switches treat "3" as unrecognised: Convert returns false and a checked ConvertBack writes Default. It also accepts comma-separated lists. Enum.IsDefined with a string argument is stricter. It returns true only when the string is exactly one of the declared names, case-sensitive, and that is precisely what the string equality in the current cases does. Once IsDefined has approved the name, Enum.Parse on it is safe and returns the member. I use IsDefined as the gate and Enum.Parse for the conversion. Both are standard System members, and the file already imports System, so nothing new has to be imported.

IsDefined throws ArgumentNullException for a null value, while the current code handles a null parameter quietly. In Convert, comparing a null string with "Default" and the others is simply false. In ConvertBack, switching on a null string matches no case, so retVal stays Default. The lookup therefore checks for null first and reports no match, which keeps both results: false from Convert and Default from a checked ConvertBack.

I also want to keep the order of failures. The current Convert unboxes value first, so a null or non-WindowLayouts value throws before the parameter is looked at. The new Convert still unboxes value into a local before calling the lookup, so that exception stays where it is. The parameter is still cast with (string)parameter rather than an as-cast, so a non-string parameter keeps failing loudly instead of quietly becoming "no match". XAML ConverterParameter values arrive as strings anyway. The one subtle difference is that the parameter is now cast on every call, not only when the value hit a listed case. That only matters for a non-string parameter, and no layout button can sensibly supply one.

ConvertBack keeps its shape. retVal starts at WindowLayouts.Default. Only when the button is checked does the lookup run, and if it finds a member, retVal becomes that member. The final return still yields retVal for a checked button and Binding.DoNothing for an unchecked one, so a button being cleared never overwrites the choice made by the button being set. The comment above retVal currently says a parameter "not listed below" writes Default. Once there is no list, that comment would be false, so I reword it to say that a parameter naming no WindowLayouts value writes Default.

Here are some inputs under the current lines and the new ones. Take value GPS with parameter "GPS". Today the GPS case compares the parameter with "GPS" and returns true. With the lookup, IsDefined accepts "GPS", Parse yields GPS, and that equals the current value, so the result is true. Take value Video with parameter "Graph". Today the Video case compares with "Video" and returns false. The new code maps "Graph" to Graph, which differs from Video, so the result is false. For ConvertBack with value true and parameter "VidGraph", both versions write VidGraph.

Now the cases that must not change. A checked ConvertBack with parameter "gps" writes Default today because no case matches. IsDefined is case-sensitive, so the lookup rejects "gps" and retVal stays Default. Convert with value GPS and parameter "gps" returns false in both versions. A parameter of "3" gives false and Default in both, because IsDefined compares names, not numbers.

The case that does change is the one the task asks for. Suppose a future member named, for example, Compare is added to WindowLayouts. Today, Convert with value Compare reaches the empty default branch and returns false whatever the parameter is, so that button never shows as checked. A checked ConvertBack with parameter "Compare" writes Default, which silently switches the window to the wrong layout. With the lookup, "Compare" resolves to the new member, the button reflects the bound value, and selecting it writes that layout.

I considered the wider version: one generic base class for all the radio-button converters in this area, the speed, distance and acceleration units as well as layouts. I am deliberately leaving the unit converters alone. Their parameter strings do not always equal the member names; the acceleration converter maps "M/S" to MperS and "Ft/S" to ftperS. They also only recognise the members they list. If SpeedUnit or DistanceUnit has any other member, name-based matching would start treating that name as valid where today it is ignored. That would change behaviour nobody asked to change. XAxisValueConverter throws on an unknown parameter on purpose, and its comment contrasts it with the other converters, so it stays as it is too. Only the layout converter's parameters are documented as being the enum names, so only it gets the name-based lookup.

The class summary has to change with the code. It should no longer tell maintainers to add cases. Instead it should say that each parameter is the exact, case-sensitive name of a WindowLayouts member and that new layouts need nothing here. I put the lookup at the end of the class as a private static method, so it touches no public surface. The class name, its parameterless construction from XAML and both interface methods stay exactly as they are.

A test should pin down several things. For every member returned by Enum.GetValues for WindowLayouts, Convert with that value and its own name returns true, and a checked ConvertBack with that name returns the member; this covers future members automatically. Convert with a mismatched pair returns false. Wrong case, a numeric string, an empty string and a null parameter all give false from Convert and Default from a checked ConvertBack. An unchecked ConvertBack returns Binding.DoNothing for any parameter. A null value passed to Convert still throws.

@@ -195,99 +195,21 @@
     }
 
     /// <summary>
-    /// One converter serves every layout button. Each parameter string equals its enum name, so a
-    /// new WindowLayouts value needs a case in both methods. Without one, its button never shows as
-    /// checked.
+    /// One converter serves every layout button. Each parameter string must be the exact name of a
+    /// WindowLayouts value, including case. Names are looked up from the enum itself, so a new
+    /// layout needs no change here.
     /// </summary>
     internal class CurrentLayoutConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             bool retVal = false;
-            switch ((WindowLayouts)value)
-            {
-                case WindowLayouts.Default:
-                    if ((string)parameter == "Default")
-                    {
-                        retVal = true;
-                    }
-
-                    break;
-
-                case WindowLayouts.Video:
-                    if ((string)parameter == "Video")
-                    {
-                        retVal = true;
-                    }
-
-                    break;
-
-                case WindowLayouts.Full:
-                    if ((string)parameter == "Full")
-                    {
-                        retVal = true;
-                    }
-
-                    break;
-
-                case WindowLayouts.Graph:
-                    if ((string)parameter == "Graph")
-                    {
-                        retVal = true;
-                    }
-
-                    break;
-
-                case WindowLayouts.VidGraph:
-                    if ((string)parameter == "VidGraph")
-                    {
-                        retVal = true;
-                    }
-
-                    break;
-
-                case WindowLayouts.GraphOnly:
-                    if ((string)parameter == "GraphOnly")
-                    {
-                        retVal = true;
-                    }
-
-                    break;
-
-                case WindowLayouts.Session:
-                    if ((string)parameter == "Session")
-                    {
-                        retVal = true;
-                    }
-
-                    break;
-
-                case WindowLayouts.Track:
-                    if ((string)parameter == "Track")
-                    {
-                        retVal = true;
-                    }
-
-                    break;
-
-                case WindowLayouts.GPlot:
-                    if ((string)parameter == "GPlot")
-                    {
-                        retVal = true;
-                    }
-
-                    break;
-
-                case WindowLayouts.GPS:
-                    if ((string)parameter == "GPS")
-                    {
-                        retVal = true;
-                    }
-
-                    break;
-
-                default:
-                    break;
+            // Unboxing throws if value is null or is not a boxed WindowLayouts.
+            WindowLayouts current = (WindowLayouts)value;
+            WindowLayouts layout;
+            if (TryGetLayout((string)parameter, out layout) && current == layout)
+            {
+                retVal = true;
             }
 
             return retVal;
@@ -295,55 +217,34 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // A checked button with a parameter not listed below writes Default.
+            // A checked button whose parameter names no WindowLayouts value writes Default.
             WindowLayouts retVal = WindowLayouts.Default;
             if ((bool)value)
             {
-                switch ((string)parameter)
+                WindowLayouts layout;
+                if (TryGetLayout((string)parameter, out layout))
                 {
-                    case "Default":
-                        retVal = WindowLayouts.Default;
-                        break;
-
-                    case "Video":
-                        retVal = WindowLayouts.Video;
-                        break;
-
-                    case "Full":
-                        retVal = WindowLayouts.Full;
-                        break;
-
-                    case "Graph":
-                        retVal = WindowLayouts.Graph;
-                        break;
-
-                    case "VidGraph":
-                        retVal = WindowLayouts.VidGraph;
-                        break;
-
-                    case "GraphOnly":
-                        retVal = WindowLayouts.GraphOnly;
-                        break;
-
-                    case "Session":
-                        retVal = WindowLayouts.Session;
-                        break;
-
-                    case "Track":
-                        retVal = WindowLayouts.Track;
-                        break;
-
-                    case "GPlot":
-                        retVal = WindowLayouts.GPlot;
-                        break;
-
-                    case "GPS":
-                        retVal = WindowLayouts.GPS;
-                        break;
+                    retVal = layout;
                 }
             }
 
             return (bool)value ? retVal : Binding.DoNothing;
+        }
+
+        /// <summary>
+        /// Finds the layout named by a ConverterParameter. Only exact member names count, so a
+        /// name in another case, a numeric string or a null parameter is not a layout.
+        /// </summary>
+        private static bool TryGetLayout(string name, out WindowLayouts layout)
+        {
+            layout = WindowLayouts.Default;
+            if (name == null || !Enum.IsDefined(typeof(WindowLayouts), name))
+            {
+                return false;
+            }
+
+            layout = (WindowLayouts)Enum.Parse(typeof(WindowLayouts), name);
+            return true;
         }
     }
 
